Creating a zone, an edge server or a service instance, or importing configuration, is sent to the service again after any failure at all. If the first request was carried out and only its reply was lost, the second one can create a duplicate, import the content twice, or report a conflict for something that just succeeded. These four operations should be repeated only when the first request cannot have reached the service. Otherwise the caller should get the original error, and the client should stay usable for the next call. All other operations keep their present retry behaviour.

Every operation here goes through CallAndRetry. It runs the delegate through conn.CallAndRetry, and if anything is thrown, a bare catch replaces the connection with RefreshWcf, sets the custom headers again and runs the same delegate through conn.Call. The catch looks at neither the exception nor the operation. A failure that happens before sending and a failure that happens while waiting for the reply are handled identically.

That is fine for reads, and mostly fine for operations that set a value, because doing them twice ends in the same state. It is wrong for NewConfigZone, NewConfigEdgeServer, NewServiceInstance and Import. A timeout tells the client only that no answer came. The service may well have done the work, and the second attempt then asks for it again.

Take NewConfigZone with values holding a Name of "East", where the service creates the zone but the reply is lost and the proxy throws a TimeoutException. Under the present lines the exception is swallowed, the connection is refreshed and the same values are sent again. Depending on how the service treats names, the caller gets either a second zone or a complaint that "East" already exists, although the creation worked. Under the new lines the zone is requested once and the caller receives the TimeoutException, which honestly says that the outcome is unknown.

The cure cannot be simply to never retry these four. Refreshing also rescues a client whose proxy has broken between two calls, and losing that would make creations fail for no good reason. So I separate failures by whether the request can have arrived. EndpointNotFoundException means that the endpoint could not be found or reached. CommunicationObjectFaultedException is what a call on an already faulted channel raises. In both cases I treat the operation as not having run, so one more attempt on a fresh connection is safe.

Everything else counts as doubtful, including timeouts, general communication errors and faults returned by the service. A fault is even a definite answer, so asking again gains nothing. I considered extending the list to security exceptions, since a refresh may cure an expired session. However, such an exception can also arise while the client checks the reply, after the service has acted. The cautious reading is to report it and let the caller decide.

For the doubtful failures I still refresh the connection before rethrowing. The present code always leaves a new connection behind after an error, and a client that stayed on a broken proxy would be a step backwards. With a bare throw the caller gets the original exception and its stack. If the refresh itself fails, that newer exception is what surfaces, just as it does in the existing catch. I accept this rather than hiding a second failure.

The new helper, CallWithoutRepeat, has to start with conn.Call and not conn.CallAndRetry, because the latter probably repeats the delegate on its own and would defeat the purpose. The existing fallback already uses conn.Call as its final attempt, so the name and the use both suggest a single run. That, and whether conn.Call lets the two exception types through unwrapped, still has to be checked in AdminConnection. If it wrapped them, the helper would err on the safe side: it would refresh and rethrow without repeating.

Refreshing and setting the headers again now happens in two helpers, so I move the pair into RefreshConnection and let CallAndRetry use it. The order stays the same: new connection first, then customHeaders. The delegates read conn.Proxy when they run, so a second attempt picks up the refreshed connection without further work. The out values still travel through the temporaries, which are copied only after a successful return, so a rethrown error leaves nothing half assigned.

I leave removals alone. Removing the same zone twice may produce a confusing error, but it does not create anything extra, and changing it would widen the scope beyond the harm I am after. I know that the commands for local data and for the database schema construct this client as well. They probably only read, so they should keep the old path and its retries. Each of the four operations gets a remark stating the rule, since callers now see errors that a repeat used to cover up.

A test should use a fake contract that counts calls. When NewConfigZone throws a TimeoutException, the count should be one and the same exception should come out. When it throws EndpointNotFoundException first and then succeeds, the count should be two and the new zone should be returned. The same pair belongs to the other three operations. One more case should set custom headers, let a creation time out, and check that the next call works and still carries those headers.

@@ -52,12 +52,44 @@
             }
              catch
             {
-                // refresh NakedWcfProxy
-                 conn = AdminConnection<IConfigurationContract>.RefreshWcf(conn, log);
-                // set customHeaders
-                conn.SetCustomerHeaders(customHeaders);
+                RefreshConnection();
                 return conn.Call(operation);
             }
+        }
+
+        // CallWithoutRepeat is for operations which must not run twice on the service (create, import).
+        // It makes a 2. attempt only if the first request cannot have reached the service.
+        private TResult CallWithoutRepeat<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return conn.Call(operation);
+            }
+            catch (EndpointNotFoundException)
+            {
+                // the service was not reached, safe to send again
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // the proxy was already broken before the call, safe to send again
+            }
+            catch
+            {
+                // the service may have done the work, so only prepare the connection for the next call
+                RefreshConnection();
+                throw;
+            }
+
+            RefreshConnection();
+            return conn.Call(operation);
+        }
+
+        private void RefreshConnection()
+        {
+            // refresh NakedWcfProxy
+            conn = AdminConnection<IConfigurationContract>.RefreshWcf(conn, log);
+            // set customHeaders
+            conn.SetCustomerHeaders(customHeaders);
         }
 
 
@@ -199,8 +231,10 @@
             return retVal;
         }
         
-        /// <remarks/>
-        public Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord Import(string content, System.Nullable<System.Guid> loggingId) { return CallAndRetry(delegate() { return conn.Proxy.Import(content, loggingId); });}
+        /// <remarks>
+        /// Not sent again once the request may have reached the service.
+        /// </remarks>
+        public Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord Import(string content, System.Nullable<System.Guid> loggingId) { return CallWithoutRepeat(delegate() { return conn.Proxy.Import(content, loggingId); });}
         
         /// <remarks/>
         public Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord Export(out   string content) {
@@ -278,10 +312,12 @@
         public Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord UnregisterRegisteredServiceInstance(System.Guid serviceInstanceUid, System.Nullable<System.Guid> loggingId) { return CallAndRetry(delegate() { return conn.Proxy.UnregisterRegisteredServiceInstance(serviceInstanceUid, loggingId); });}
         
        
-        /// <remarks/>
+        /// <remarks>
+        /// Not sent again once the request may have reached the service.
+        /// </remarks>
         public Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord NewServiceInstance(out  Obrotro.Fma.Sdk.CommonCmdlets.ServiceInstance serviceInstanceObject, System.Guid serviceGroupUid, string serviceGroupName, string serviceType, string address, string binding, int version, string serviceAccount, string serviceAccountSid, string interfaceType, System.Nullable<System.Guid> loggingId) {
             Obrotro.Fma.Sdk.CommonCmdlets.ServiceInstance serviceInstanceObjectTemp = null;
-            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord retVal = CallAndRetry(delegate() { return conn.Proxy.NewServiceInstance(out serviceInstanceObjectTemp, serviceGroupUid, serviceGroupName, serviceType, address, binding, version, serviceAccount, serviceAccountSid, interfaceType, loggingId); });
+            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord retVal = CallWithoutRepeat(delegate() { return conn.Proxy.NewServiceInstance(out serviceInstanceObjectTemp, serviceGroupUid, serviceGroupName, serviceType, address, binding, version, serviceAccount, serviceAccountSid, interfaceType, loggingId); });
             serviceInstanceObject = serviceInstanceObjectTemp;
             return retVal;
         }
@@ -394,10 +430,12 @@
             return retVal;
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Not sent again once the request may have reached the service.
+        /// </remarks>
         public Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord NewConfigEdgeServer(out   Obrotro.Configuration.Sdk.EdgeServer newObject, System.Collections.Generic.Dictionary<string, object> values, System.Nullable<System.Guid> loggingId) {
             Obrotro.Configuration.Sdk.EdgeServer newObjectTemp = null;
-            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord retVal = CallAndRetry(delegate() { return conn.Proxy.NewConfigEdgeServer(out newObjectTemp, values, loggingId); });
+            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord retVal = CallWithoutRepeat(delegate() { return conn.Proxy.NewConfigEdgeServer(out newObjectTemp, values, loggingId); });
             newObject = newObjectTemp;
             return retVal;
         }
@@ -413,10 +451,12 @@
             return retVal;
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Not sent again once the request may have reached the service.
+        /// </remarks>
         public Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord NewConfigZone(out   Obrotro.Configuration.Sdk.Zone newObject, System.Collections.Generic.Dictionary<string, object> values, System.Nullable<System.Guid> loggingId) { 
             Obrotro.Configuration.Sdk.Zone newObjectTemp = null;
-            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord retVal = CallAndRetry(delegate() { return conn.Proxy.NewConfigZone(out newObjectTemp, values, loggingId); });
+            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord retVal = CallWithoutRepeat(delegate() { return conn.Proxy.NewConfigZone(out newObjectTemp, values, loggingId); });
             newObject = newObjectTemp;
             return retVal;
         }
